The top list adds a row for every entry it receives, so it has no way to hold the view to a fixed number of places (a "top ten", for example) when the scores list is longer. A configurable row limit per tab is wanted. When the player's own pet ranks below that limit, its row should still appear, so players always see where they stand. Existing scenes should keep today's behaviour.

Today `FillActiveTab` walks every `FriendScoreItem` in the chosen category. For each one it instantiates either `listItemPrefab` or `myListItemPrefab`, wraps it in a `UIListItemContainer` on the UI layer and calls `AddItem`. Nothing caps the count, so the number of rows is simply the length of whatever list `InitializeLists` received. Both the arena and the lab mini-game pass their day and total or month score lists straight through. The view therefore depends on every sender trimming its own data, and cutting a list there would also cut the player's own entry.

I want a serialized `maxRows` on the view itself, with 0 or less meaning no limit. A new int field defaults to 0, so every existing prefab and scene keeps showing every entry and no caller changes. I considered trimming the lists inside `InitializeLists` instead. But that would discard the player's entry before the tab fill could decide to keep it. It would also change what `topDay` and `topOveral` hold, which a later refresh reads again. Applying the limit while filling leaves the stored data alone. It also works the same way for both tabs, because `RefreshListView` routes both through `FillActiveTab`.

In the loop I work out once whether the entry belongs to another pet, using the same `topItem.PetId != Game.MyPet.Id` comparison the prefab choice already uses, so both decisions agree. A counter of shown rows goes up after each `AddItem`. An entry is skipped only when the limit is positive, the counter has reached it, and the entry is another pet's. The player's own row is never skipped, and it may come as an extra row past the limit. Entries keep their incoming order. That order is probably ranked by position, but the view does not sort, and I am not adding sorting. A null category still adds no rows, and a list shorter than the limit is unaffected. The class header comment says one row is added per entry. That is no longer always true, so it gets a short mention of the limit.

Take 15 entries with the player at position 12 and `maxRows` of 10. The present code shows 15 rows. The new code shows positions 1 to 10 and then the player's row, 11 rows in all. If the player is at position 3 instead, the new code shows exactly 10 rows, and the player's row uses `myListItemPrefab` as before. With `maxRows` left at 0, both cases show all 15 rows, as today.

A test should pin down three things. With the limit at 0 the row count equals the entry count. With a limit the count is capped. The player's row survives the cap both when it falls inside the limit and when it falls beyond it, and in the second case it appears as the last row.

@@ -2,7 +2,8 @@
  * A scroll list showing either the daily or the overall top players, switched by two tab handlers.
  * InitializeLists stores both lists and enables rendering; before that, tab presses only record
  * the tab and play the click sound. Each refresh clears the list and adds one wrapped row per
- * entry, using a separate prefab for the player's own pet.
+ * entry, up to an optional row limit that never hides the player's own pet, using a separate
+ * prefab for the player's own pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     [SerializeField]
     private GameObject myListItemPrefab;
+
+    /// <summary>
+    /// Maximum number of rows shown per tab; 0 or less shows every entry. The player's own pet is
+    /// always shown, even when its entry lies past the limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRows;
 
     /// <summary>
     /// 0 shows the daily list and 1 the overall list; any other value leaves the list empty after a
@@ -77,11 +85,20 @@
         // A null list adds no rows.
         if (category != null)
         {
+            int shownRows = 0;
             foreach (var topItem in category)
             {
+                bool isOtherPet = topItem.PetId != Game.MyPet.Id;
+
+                // Past the row limit only the player's own pet is still added.
+                if (this.maxRows > 0 && shownRows >= this.maxRows && isOtherPet)
+                {
+                    continue;
+                }
+
                 GameObject prefab;
 
-                if (topItem.PetId != Game.MyPet.Id)
+                if (isOtherPet)
                 {
                     prefab = Instantiate(this.listItemPrefab) as GameObject;
                 }
@@ -104,6 +121,7 @@
                 itemView.SetText(topItem.PetPosition, topItem.PetLevel, topItem.PetName, topItem.PetScore);
 
                 this.AddItem(container);
+                shownRows++;
             }
         }
     }
